The tile update log is kept in a single local setting and only ever grows. Each call to AddTileUpdateLog appends another timestamped block, and nothing trims it until someone clears the log by hand. A local setting value can only hold a limited amount of data, so a long-running app can eventually fail to save the log, and every later update is then lost. The log should keep its newest entries and drop the oldest ones once it passes a size limit. Callers that need a different limit should be able to pass one, including one that turns trimming off.

AddTileUpdateLog reads the current "TileUpdateLog" setting with GetOrSetDefaultSettingValue and appends a block to it. The block is a newline, DateTime.Now, a colon, another newline, the message and a final newline. It then writes the whole string back with SetSettingValue. Its own comment says the value grows until ClearTileUpdateLog empties it. Nothing in the method bounds the size. Local settings values are probably capped at a few kilobytes per value. Once the log passes that cap, SetSettingValue throws, the catch only logs the exception, and the new entry is dropped. Every later call fails the same way, so the log stops recording exactly when it has been running longest.

I want a bounded log that keeps the most recent history. The natural place is AddTileUpdateLog itself, because that is where the string is built just before it is stored. I considered trimming inside GetTileUpdateLog or making ClearTileUpdateLog run automatically. Trimming on read does nothing for the write that fails. Clearing everything throws away the newest entries, which are the ones worth reading. So the method gets an optional iMaxLength parameter with a default held in a private constant, iTileUpdateLogMaxLengthDefault. I set that default to 4000 characters, which leaves a margin under the per-value cap once the string is encoded. A value of 0 or less keeps the current unbounded behaviour for anyone who wants it. Because the parameter is optional, existing calls compile unchanged and simply get trimming.

The trimming goes into a small private helper, TrimTileUpdateLog, so AddTileUpdateLog stays readable. The helper returns the string untouched when the limit is off or not exceeded. Otherwise it computes how many leading characters are too many. It then moves the cut forward to the next Environment.NewLine, so the stored log does not begin halfway through a timestamp or message line. Cutting at a line break also keeps the convention that the log starts with a newline, as every block does today. A cut taken at a line break can only make the result shorter, so it never exceeds iMaxLength.

One edge case needs care. If the newest message alone is longer than the limit, the only line break after the cut may be the trailing newline of that last block. Jumping there would leave just a newline and lose the entry that was just added. So the helper only jumps to a line break that sits before the final trailing newline. If it cannot, it cuts at the exact character position and keeps the last iMaxLength characters, which is the tail of the newest message. If no line break follows the cut at all, it also cuts at the exact position.

A concrete case, assuming a timestamp that prints as 20 characters. One block is 2 + 20 + 1 + 2 + 1 + 2 = 28 characters for a one-letter message. Calling AddTileUpdateLog("a", 30) on an empty log stores 28 characters, which is under the limit, so nothing changes. A second call with "b" builds 56 characters, so 26 leading characters are too many. Position 26 is the start of the first block's trailing newline, which is not the final one, so the cut lands there. The stored value is that newline followed by the whole second block, 30 characters. The first entry's text is gone. Today the same two calls store all 56 characters, and the value keeps growing with each call.

With the default and typical short messages, nothing changes until the log passes 4000 characters. After that it stays at or under 4000, dropping whole older lines as new blocks arrive. ClearTileUpdateLog and GetTileUpdateLog keep their behaviour. The stored format, a plain string under the same setting key, is unchanged, so existing saved logs are read as before and trimmed on the next append.

The doc comment on AddTileUpdateLog currently promises unbounded growth, so it has to describe the limit, the trimming of the oldest lines and the non-positive value that disables it. The new constant sits with the other private statics at the top of the class.

A test should pin down the following. A log under the limit is stored verbatim. A log over the limit is at most iMaxLength characters, begins at a line break and still ends with the newest message. A single oversized message keeps its tail instead of vanishing. A limit of 0 leaves the string untouched.

@@ -51,6 +51,8 @@
         private static Windows.Foundation.IAsyncOperation<IUICommand> asyncCommandMessageBox = null;
         // The share handler subscribed last: each call that shares removes it before subscribing its own, and each handler removes itself once it has run
         private static Windows.Foundation.TypedEventHandler<DataTransferManager, DataRequestedEventArgs> tehDataRequested = null;
+        // Default upper bound, in characters, of the tile update log kept in a single setting value
+        private const int iTileUpdateLogMaxLengthDefault = 4000;
 
         /// <summary>
         /// Getting the public IP address
@@ -214,9 +216,11 @@
         }
         /// <summary>
         /// Appends a block of newline, timestamp, ":", newline, message, newline to a single
-        /// setting value. The value grows until ClearTileUpdateLog empties it.
-        /// </summary>
-        public static void AddTileUpdateLog(string sMessage)
+        /// setting value. When the value would exceed iMaxLength characters, the oldest lines are
+        /// dropped so the newest entries are kept. A value of 0 or less lets the log grow until
+        /// ClearTileUpdateLog empties it.
+        /// </summary>
+        public static void AddTileUpdateLog(string sMessage, int iMaxLength = iTileUpdateLogMaxLengthDefault)
         {
 
             try
@@ -227,6 +231,8 @@
                 sTileUpdateLog += ":" + Environment.NewLine;
                 sTileUpdateLog += sMessage + Environment.NewLine;
 
+                sTileUpdateLog = TrimTileUpdateLog(sTileUpdateLog, iMaxLength);
+
                 SetSettingValue("TileUpdateLog", sTileUpdateLog);
             }
             catch (Exception ex)
@@ -244,6 +250,26 @@
             return GetOrSetDefaultSettingValue<string>("TileUpdateLog", string.Empty);
 
 
+        }
+        /// <summary>
+        /// Keeps at most iMaxLength characters from the end of the log. The cut moves forward to the
+        /// next line break so the log does not start mid-line, unless that would leave only the
+        /// trailing line break of the newest entry.
+        /// </summary>
+        private static string TrimTileUpdateLog(string sTileUpdateLog, int iMaxLength)
+        {
+            if (iMaxLength <= 0 || sTileUpdateLog.Length <= iMaxLength)
+            {
+                return sTileUpdateLog;
+            }
+
+            int iCut = sTileUpdateLog.Length - iMaxLength;
+            int iNextLine = sTileUpdateLog.IndexOf(Environment.NewLine, iCut);
+            if (iNextLine != -1 && iNextLine < sTileUpdateLog.Length - Environment.NewLine.Length)
+            {
+                iCut = iNextLine;
+            }
+            return sTileUpdateLog.Substring(iCut);
         }
 
         /// <summary>
